A group node in the relationship tree offers only its fixed name as text. A collapsed "Structures" group therefore reads the same whether it holds nothing or twenty objects, and the user has to expand it to find out. Each group should offer, next to its name, the number of its members, whether it has any, and a ready label such as "Structures (3)" that falls back to the plain name when the group is empty. These values must stay current when members come and go, when the whole list is replaced and when the group is renamed. The existing name must not change.

A RelationshipGroup has two things a tree node would want to show: GroupName, which is a plain string, and Relationships, which is an ObservableCollection of S57ObjectBase. Nothing connects them. The GroupName setter stores the text and the Relationships setter stores the list, and neither produces anything that says how full the group is. The header comment gives "Structures" as the preset name of MastersRelationshipGroup, and that is all the text such a node can offer.

A view could bind to Relationships.Count directly, since ObservableCollection raises its own notification for Count. That gives a bare number, though, and each template would have to build the label and decide what to do at zero. The same formatting would be repeated wherever groups are displayed. The group already owns both inputs, so it is the natural place to combine them.

The other tempting route is to write the count into GroupName itself. I reject that because GroupName is a public, settable property, and other code probably uses it as an identity or compares it when it looks for an existing collection group. A name that changes from "Structures" to "Structures (1)" after one Add would break such a comparison without any compile error. So GroupName keeps exactly what was assigned to it, and the label becomes a separate property called HeaderText, with MemberCount and HasMembers beside it.

All three new properties are stored values with private setters that go through SetProperty, the same call every other property here uses. A computed getter would be shorter, but it would need a separate way to announce that its result has changed, and the surrounding properties have no such pattern. Storing the values and refreshing them in one method, UpdateMemberSummary, keeps notification uniform and leaves a single place where the label format is decided.

The refresh has to run from three triggers. The first is a change inside the list, which is the ordinary case because owners add members to a list that already exists. The field initializer creates that first list without going through the Relationships setter, so the setter cannot be the only place that subscribes. I therefore give RelationshipGroup a public parameterless constructor that attaches OnRelationshipsChanged to the initial collection. It has the same signature as the implicit constructor, so the existing `new SlavesRelationshipGroup()` and the object initializers that set IsExpanded and ParentS57GdbRelationships keep compiling.

The second trigger is replacement of the whole list through the Relationships setter. There the handler must come off the old collection before it goes onto the new one. Otherwise later changes to the discarded list would still trigger refreshes, and that list would hold a reference to the group through its event. The setter accepts null today and I keep that: the subscription steps check for null, and the count falls back to 0. Assigning the same collection again is also harmless, because the handler is detached once and attached once, which leaves exactly one subscription.

The third trigger is a new GroupName, since the label contains it. The setter calls UpdateMemberSummary after storing the value. This also makes the order of assignments irrelevant: a group built with an object initializer that sets Relationships first and GroupName second ends with the same HeaderText as one that sets them the other way round, because each setter recomputes the label from the current state of both.

Take a group with GroupName "Structures" and three objects added to Relationships. Under the present lines GroupName reads "Structures" and the only sign of the three objects is the list itself. Under the new lines GroupName still reads "Structures", while MemberCount is 3, HasMembers is true and HeaderText is "Structures (3)". If the list is then cleared, MemberCount returns to 0, HasMembers to false and HeaderText to "Structures". I leave out a "(0)" because the plain name already tells the user that there is nothing to open, and HasMembers lets a template grey the node out if that is wanted.

A base group that never receives a name starts with an empty GroupName, so its HeaderText is also empty until members arrive, after which it reads " (2)" for two members. I accept that, because a nameless group has no useful label today either, and special handling would complicate the format for a node that nobody should display.

There is one side effect to keep in mind. ObservableCollection lets a handler modify the collection during its own CollectionChanged event only while there is a single subscriber, and the group now counts as one. Code that listens to a group's list and changes that list from inside the handler would get an InvalidOperationException where it might have got away with it before. A bound view already takes up a subscription, so such code would be fragile anyway, but a search for handlers on these lists is still worthwhile. Filling a list one item at a time also refreshes the label once per item, which is cheap string work.

The tree's template probably binds to GroupName, so the count appears on screen only once that binding points to HeaderText. That is a separate step in the view, and until it happens the tree looks as it does now. Because the setters are private, the new properties suit one-way bindings only, which is what a label needs.

A test should pin down the label after Add, Remove and Clear, and after a rename while members are present. It should replace Relationships with a list that already has entries, check that the count is right at once, then add to the old list and confirm that nothing moves. Setting Relationships to null should give MemberCount 0 and the plain name. Finally, GroupName should be asserted unchanged throughout, since that is the promise existing callers depend on.

@@ -4,11 +4,14 @@
  * The subclasses only preset name and type; for example, MastersRelationshipGroup is "Structures"
  * with eMastersGroup. S57GdbRelationships and S57Master create these groups and find them by
  * position, or by MemberType for masters.
+ * Each group also keeps a member count and a header text, such as "Structures (3)", which follow
+ * the list and the name. GroupName itself never contains the count.
  */
 using ArcGIS.Core.Data;
 using ArcGIS.Core.Geometry;
 using ArcGIS.Desktop.Mapping;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Runtime.CompilerServices;
 
 namespace ArcGIS.Desktop.Maritime.Controls
@@ -29,6 +32,14 @@
 			eAssociationsGroup
 		};
 
+		/// <summary>
+		/// Follows the initial list, so members added straight after construction are counted.
+		/// </summary>
+		public RelationshipGroup()
+		{
+			_relationships.CollectionChanged += OnRelationshipsChanged;
+		}
+
 		private string _groupName = "";
 		public string GroupName
 		{
@@ -36,6 +47,7 @@
 			set
 			{
 				SetProperty(ref _groupName, value);
+				UpdateMemberSummary();
 			}
 		}
 
@@ -46,7 +58,19 @@
 		public ObservableCollection<S57ObjectBase> Relationships
 		{
 			get { return _relationships; }
-			set { SetProperty(ref _relationships, value); }
+			set
+			{
+				// Only the current list may drive the count and the header text.
+				if(_relationships != null)
+					_relationships.CollectionChanged -= OnRelationshipsChanged;
+
+				SetProperty(ref _relationships, value);
+
+				if(_relationships != null)
+					_relationships.CollectionChanged += OnRelationshipsChanged;
+
+				UpdateMemberSummary();
+			}
 		}
 
 		private RelationshipGroup.GroupType _groupType;
@@ -71,6 +95,54 @@
 		{
 			get => _parentS57GdbRelationships;
 			set { SetProperty(ref _parentS57GdbRelationships, value); }
+		}
+
+		/// <summary>
+		/// Number of entries in Relationships; 0 when the list is empty or null.
+		/// </summary>
+		private int _memberCount;
+		public int MemberCount
+		{
+			get { return _memberCount; }
+			private set { SetProperty(ref _memberCount, value); }
+		}
+
+		/// <summary>
+		/// True when Relationships has at least one entry.
+		/// </summary>
+		private bool _hasMembers;
+		public bool HasMembers
+		{
+			get { return _hasMembers; }
+			private set { SetProperty(ref _hasMembers, value); }
+		}
+
+		/// <summary>
+		/// Label for the tree node: the group name followed by the member count in parentheses,
+		/// or the plain group name when there are no members.
+		/// </summary>
+		private string _headerText = "";
+		public string HeaderText
+		{
+			get { return _headerText; }
+			private set { SetProperty(ref _headerText, value); }
+		}
+
+		private void OnRelationshipsChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			UpdateMemberSummary();
+		}
+
+		/// <summary>
+		/// Recomputes the values that depend on Relationships and GroupName.
+		/// </summary>
+		private void UpdateMemberSummary()
+		{
+			int count = _relationships?.Count ?? 0;
+
+			MemberCount = count;
+			HasMembers = count > 0;
+			HeaderText = count > 0 ? $"{_groupName} ({count})" : _groupName;
 		}
 
 	}
